When a list makes one row per item, any change in the item count throws every row away and builds them all again from the prefab, even if one item was added. Scrolling is wasteful too: each recycled row copies the whole index map. The list should keep the rows it has, make only the missing ones, and hold a limited number of surplus rows hidden for later, with the limit settable per list. Surviving rows may keep renderer state beyond their item. Changing the prefab must still discard every row, and hidden surplus rows must raise no events.

The rebuild in CommitData works out how many rows are needed: childrenCount when that is above 0, otherwise the item count. If mChildren.size differs from that number, it calls ClearChildren, which deactivates and destroys every row, and then instantiates the full number again through NGUITools.AddChild. The test only asks whether the number is different, not by how much, so a difference of one costs as much as building from nothing.

Take a list with childrenCount 0 that shows 20 items and gains one more. Under the present lines needed is 21 and mChildren.size is 20, so 20 objects are destroyed and 21 instantiated. What I want is for the 20 rows to stay and one to be made. The rows that stay still go through the layout that follows, so each gets its item again and the contents are right even if the new item lands at the front.

Going down is the same story. From 20 items to 5, the present code destroys 20 rows and makes 5 new ones. Once I keep rows, 15 are surplus. I could destroy them all, but lists often shrink and grow again, for instance when a provider is set to null and then replaced, so a few are worth holding. With a limit of 10, ten are put aside and five destroyed. If the list then grows to 18, the ten come back and three are made.

The tempting shortcut is to leave surplus rows in mChildren and let UpdateItem hide them, since it already deactivates a row whose index is past the end. I reject that because mChildren is protected and the vertical, horizontal and tiled lists place and recycle rows themselves. They probably use mChildren.size for wrapping or extent, and extra entries would upset that. Surplus rows go in a separate private stack, and mChildren holds exactly the needed number, as it does today.

The stack needs a bound. Without one, a list that once showed several hundred items would carry that many inactive objects for as long as it lives. I make the limit a public field beside childrenCount, so it can be tuned in the inspector the same way, with 10 as the default. Zero turns the holding off, and surplus rows are then simply destroyed.

Rows leave from the end of mChildren and come back last in, first out. If rows are in hierarchy order to begin with, the row put aside last is the one with the lowest sibling position among the spares, so taking it first keeps the hierarchy in row order. New instances are only made when the stack is empty. That matters to anything that sorts by sibling order, and it costs nothing to get right.

A row that comes back should start like a fresh one. NGUITools.AddChild places an instance at zero position, with identity rotation and unit scale, so I restore those three on a spare. I do not activate it there: UpdateItem calls SetActive for every row it handles, and activating earlier would only enable the row before the list knows whether there is an item for it.

Event handlers need care. The EventHandler setter walks mChildren, so it will not reach rows in the stack. I give the current handler to a row when it is taken, which covers a handler that changed while the row was aside. When a row is put aside I set its handler to null, so something still pending on it cannot raise an event for an item that is gone. Null is already a value rows receive today when nobody has set a handler before the rows are made. Both paths and the setter then share one small helper.

Changing ItemRenderer is the case where nothing may survive. Spare rows were instantiated from the old prefab, and handing one out after the switch would mix two kinds of row in one list. The setter already calls ClearChildren, so that is where the stack has to be emptied as well. Each row there is still deactivated before Destroy, because destruction only takes effect at the end of the frame.

The index map also has to stay honest. Today ClearChildren empties mRenderMap whenever the row number changes, so I empty it at the start of the resize too. Otherwise an index could still point to a row that has just been put aside, and a change notice from the collection could draw onto it before the layout has reassigned everything. When the number of rows is unchanged, nothing here touches the map, as now.

The other waste is in UpdateItem with remap set, which the tiled and vertical lists pass while scrolling. It builds a new List holding every pair of mRenderMap just to be allowed to remove from the dictionary during the walk. With 8 rows mapped, each recycled row allocates a list of 8 pairs to remove, usually, one key. I walk the dictionary directly, collect the matching keys in a list the layout keeps, and remove them afterwards.

I considered a reverse dictionary from row to index, which would avoid the walk. But mRenderMap is protected, so a subclass can clear or fill it on its own, and UpdateItem without remap leaves a row's former index in place, so one row can sit under two keys. A single reverse entry would miss the second. The walk covers only as many entries as there are mapped rows; the allocation is the part worth removing, and the collected keys give the same result in every case.

There is a visible consequence of keeping rows: state a renderer holds beyond its item, such as a toggle, no longer vanishes because the count changed. A rebuild with an unchanged count already behaves this way, so renderers probably cope. A handler that removes the clicked item and then reads the row's Data could find the next item there, if the rebuild runs at once; that still has to be checked. Code that walks the layout's transform children will also meet the inactive spares.

A test should pin down object identity, since the contents look alike either way. Growing from 20 to 21 must leave the first 20 transforms the same; shrinking to 5 must leave 5 in mChildren and no more than the limit inactive; growing again must return those before making new ones. It should also set a new EventHandler while rows are aside and check that they come back with it, change ItemRenderer and check that no old instance returns, and recycle a row with remap and find only its new index in the map.

@@ -7,7 +7,8 @@
 /// each row its item and EventHandler through UpdateItem. The subclasses place the rows
 /// (ResetPosition), move them while the panel scrolls (UpdateContent) and size the scroll bounds
 /// (CalculateBounds). The list rebuilds when DataProvider changes; UpdateItem on the collection
-/// redraws the one row showing the item.
+/// redraws the one row showing the item. A rebuild keeps the rows it can: only missing rows are
+/// made, and surplus rows are put aside, up to spareRowLimit, until the list grows again.
 /// </summary>
 public class UIListLayout : UIAutoCommitBehaviour
 {
@@ -15,6 +16,12 @@
     /// Number of rows made and reused while scrolling; 0 makes one row per item.
     /// </summary>
     public int childrenCount;
+
+    /// <summary>
+    /// Most surplus rows kept hidden for when the list grows again; surplus rows beyond it are
+    /// destroyed, and 0 keeps none. Read when rows are put aside.
+    /// </summary>
+    public int spareRowLimit = 10;
 
     protected BetterList<Transform> mChildren = new BetterList<Transform>();
     protected ListCollection mDataProvider;
@@ -26,6 +33,17 @@
     /// </summary>
     protected Dictionary<int, Transform> mRenderMap = new Dictionary<int, Transform>();
 
+    /// <summary>
+    /// Hidden rows that are not in mChildren. They come off the end of the list and the last
+    /// one put aside is used first, so the rows stay in hierarchy order.
+    /// </summary>
+    private Stack<Transform> mSpareRows = new Stack<Transform>();
+
+    /// <summary>
+    /// Scratch list of ForgetRow, kept so that scrolling allocates nothing for it.
+    /// </summary>
+    private List<int> mStaleKeys = new List<int>();
+
     private GameObject mItemRenderer;
     private TypeEventHandler mEventHandler;
     private Vector3 mPanelPosition;
@@ -50,7 +68,7 @@
 
     /// <summary>
     /// Prefab of one row; its root holds the UIScriptBehaviour that shows an item. Changing it
-    /// throws the old rows away.
+    /// throws the old rows away, the spare ones too, since they were made from the old prefab.
     /// </summary>
     public GameObject ItemRenderer
     {
@@ -68,7 +86,8 @@
     }
 
     /// <summary>
-    /// Handler every row raises its events with.
+    /// Handler every row raises its events with. A spare row has none; it gets the current one
+    /// when it is used again.
     /// </summary>
     public TypeEventHandler EventHandler
     {
@@ -78,11 +97,7 @@
             mEventHandler = value;
             for (int i = 0; i < mChildren.size; i++)
             {
-                UIItemRenderer render = mChildren[i].GetComponent<UIItemRenderer>();
-                if (render != null)
-                {
-                    render.eventHandler = value;
-                }
+                SetRowHandler(mChildren[i], value);
             }
         }
     }
@@ -138,13 +153,7 @@
     {
         if (remap)
         {
-            foreach (KeyValuePair<int, Transform> pair in new List<KeyValuePair<int, Transform>>(mRenderMap))
-            {
-                if (pair.Value == t)
-                {
-                    mRenderMap.Remove(pair.Key);
-                }
-            }
+            ForgetRow(t);
         }
 
         bool show = mDataProvider != null && index >= 0 && index < mDataProvider.Count;
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// Makes the needed rows when their number changed, then lays the list out from its start.
+    /// Adds the missing rows or puts the surplus ones aside when their number changed, then lays
+    /// the list out from its start. Rows that stay are given their item again.
     /// </summary>
     protected override void CommitData()
     {
@@ -176,17 +186,7 @@
         int needed = childrenCount > 0 ? childrenCount : count;
         if (mChildren.size != needed)
         {
-            ClearChildren();
-            for (int i = 0; i < needed; i++)
-            {
-                Transform t = NGUITools.AddChild(gameObject, mItemRenderer).transform;
-                mChildren.Add(t);
-                UIItemRenderer render = t.GetComponent<UIItemRenderer>();
-                if (render != null)
-                {
-                    render.eventHandler = mEventHandler;
-                }
-            }
+            ResizeRows(needed);
         }
 
         if (mScroll != null)
@@ -205,6 +205,27 @@
         CalculateBounds();
     }
 
+    /// <summary>
+    /// Brings the number of rows to needed by growing or shrinking the end of mChildren. The
+    /// rows have to be given their items afterwards.
+    /// </summary>
+    private void ResizeRows(int needed)
+    {
+        // No index may lead to a row that is put aside here.
+        mRenderMap.Clear();
+        while (mChildren.size > needed)
+        {
+            int last = mChildren.size - 1;
+            Transform t = mChildren[last];
+            mChildren.RemoveAt(last);
+            ReleaseRow(t);
+        }
+        while (mChildren.size < needed)
+        {
+            mChildren.Add(TakeRow());
+        }
+    }
+
     private void OnDataChange(object item)
     {
         Transform t;
@@ -218,12 +239,92 @@
         }
     }
 
+    /// <summary>
+    /// A spare row if there is one, else a new one. A spare row stays hidden until UpdateItem
+    /// gives it an item.
+    /// </summary>
+    private Transform TakeRow()
+    {
+        Transform t;
+        if (mSpareRows.Count > 0)
+        {
+            // Same placement as a row fresh from AddChild.
+            t = mSpareRows.Pop();
+            t.localPosition = Vector3.zero;
+            t.localRotation = Quaternion.identity;
+            t.localScale = Vector3.one;
+        }
+        else
+        {
+            t = NGUITools.AddChild(gameObject, mItemRenderer).transform;
+        }
+        SetRowHandler(t, mEventHandler);
+        return t;
+    }
+
+    /// <summary>
+    /// Puts a row aside for later, or destroys it when enough are kept already.
+    /// </summary>
+    private void ReleaseRow(Transform t)
+    {
+        if (mSpareRows.Count >= spareRowLimit)
+        {
+            DestroyRow(t);
+            return;
+        }
+
+        t.gameObject.SetActive(false);
+        SetRowHandler(t, null);
+        mSpareRows.Push(t);
+    }
+
+    private void DestroyRow(Transform t)
+    {
+        // Destroy waits for the end of the frame, so hide the row at once.
+        t.gameObject.SetActive(false);
+        Destroy(t.gameObject);
+    }
+
+    private void SetRowHandler(Transform t, TypeEventHandler handler)
+    {
+        UIItemRenderer render = t.GetComponent<UIItemRenderer>();
+        if (render != null)
+        {
+            render.eventHandler = handler;
+        }
+    }
+
+    /// <summary>
+    /// Drops every index that leads to the row.
+    /// </summary>
+    private void ForgetRow(Transform t)
+    {
+        mStaleKeys.Clear();
+        foreach (KeyValuePair<int, Transform> pair in mRenderMap)
+        {
+            if (pair.Value == t)
+            {
+                mStaleKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < mStaleKeys.Count; i++)
+        {
+            mRenderMap.Remove(mStaleKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all rows, the spare ones included.
+    /// </summary>
     private void ClearChildren()
     {
         for (int i = 0; i < mChildren.size; i++)
         {
-            mChildren[i].gameObject.SetActive(false);
-            Destroy(mChildren[i].gameObject);
+            DestroyRow(mChildren[i]);
+        }
+        while (mSpareRows.Count > 0)
+        {
+            DestroyRow(mSpareRows.Pop());
         }
         mChildren = new BetterList<Transform>();
         mRenderMap.Clear();
